The test session's query helper can wait too long and can return the wrong answer. Its comment promises that log echoes are skipped within one timeout, but every echo starts a fresh 1.5 s wait, so a chatty plug-in can hold a test far past that and still have a late reply accepted. A reply still queued from an earlier query is also returned as the answer to the next one. A query should wait 1.5 s in all, whatever echoes arrive, and ignore anything that arrived before it was sent. Tests should cover both cases.

Query sends the command and then calls udp.Receive in a loop, throwing away every datagram that starts with "Log=" and returning the first one that does not. The only time limit is the ReceiveTimeout of 1500 that the constructor sets on the socket. The constructor's comment says that when nothing arrives Receive throws a SocketException, and that Query turns it into null. That is the whole of the waiting logic, and it goes wrong in two ways.

The first fault is the scope of the limit. ReceiveTimeout applies to one call of Receive, not to the loop around it. Each echo completes one call, and the next call begins with its own full 1500 ms. The comment inside the loop says the next datagram is read within the same timeout, which is not what the code does. The real limit is 1500 ms of silence, and echoes break the silence.

Take a sender that emits forty echoes about 100 ms apart and then the reply "555-0100=found". Under the present lines no single Receive waits more than about 100 ms, so none times out, and Query returns "555-0100=found" after about four seconds. A sender that never stopped echoing would keep Query in the loop for good. With one limit for the whole wait, the same input gives null after about 1500 ms.

A moderate number of echoes must still be harmless, because skipping them is the point of the loop. With five echoes at the same spacing the reply comes after about 500 ms. The present lines return "555-0100=found", and the new ones have to do the same. The limit should cut off only what comes too late, not make the helper less tolerant of ordinary log traffic.

The second fault is that Query sends without looking at what already sits in the socket. The session keeps one UdpClient for all its queries, so a datagram that arrives after one call has returned stays queued for the next. If it is an echo, it is skipped. If it is a reply, it is the first thing that does not start with "Log=", and Query returns it as the answer to a question it does not belong to.

Suppose "find=555-0100" is answered twice with "555-0100=found". The first call returns the first copy and the second copy stays queued. A following "find=555-0199" then gets "555-0100=found" under the present lines, although its own answer is on the way. An equality check would fail with a puzzling value, and a check for null would fail although the plug-in had kept silent. After the change the stale copy is gone before sending, and the call returns "555-0199=found".

For the limit I start a Stopwatch right after Send and, before each Receive, work out what remains of ReplyTimeout. That remainder becomes the socket's ReceiveTimeout. The check for a remainder of zero or less has to come first and return null, because a ReceiveTimeout of zero means waiting for ever, which would turn an expired limit into an endless one. Stopwatch is already used in these tests, so no new import is needed.

With the timeout set before every timed read, the assignment in the constructor no longer has a purpose, and keeping it would leave the value 1500 in two places. I move the number into a constant beside the socket and let Query be the only place that applies it. The waiting time for a query that gets nothing at all remains 1500 ms, so checks that expect null take as long as they do now.

For the leftovers I read and discard datagrams while udp.Available is above zero, just before Send. Available reports data that has already arrived, so this Receive does not have to wait and needs no limit of its own. Doing it after Send would be wrong, since a quick answer could be discarded with the old ones. It also belongs in Query and not in Send, because Send is public and by itself only puts a command on the wire.

I considered recognising the right reply by its text, since the example answers begin with the number that was asked for. That would make the helper judge what the tests are supposed to judge: a plug-in that answered with the wrong number would look like one that stayed silent. Discarding earlier arrivals uses only their time of arrival and leaves the content to the assertions. Simply shortening the timeout would not help either, since each echo would still renew it.

One gap stays open. A reply to an earlier query that is still on its way when the next one is sent will arrive after the discard and can still be taken for the answer. Nothing about arrival time can tell the two apart. On loopback that window is small, and I would sooner accept it than filter by content. The limit is also not exact to the millisecond, because a platform may round a very short receive timeout upward, so the tests should not assert a tight duration.

The real plug-in cannot be told to echo for four seconds or to answer twice, so the tests need a sender whose timing they control. I add a small loopback peer that runs a given script for each query it receives. The session's Port is public and Send uses it for the destination, so after a normal Logon a test can point the session at the peer. I still log on first because disposing the session probably relies on that having happened.

The peer polls Available and checks a closing flag, so nothing depends on how a blocked Receive reacts when its socket is closed from another thread, which may differ between runtimes. Its Dispose sets the flag, joins the thread and only then closes the socket. A script that is still echoing therefore runs to its end first. That costs the forty-echo case a couple of seconds after Query has returned, which I accept for a clean shutdown.

The tests should pin three things. Five echoes followed by a reply give that reply. Forty echoes followed by a reply give null, and because that script is finite, the present behaviour would fail the check with a late reply and not hang. For the doubled answer, an event set after both copies are sent lets the test wait until the second has left the peer, so the next query really starts with a stale reply queued. The opening comment of the file also describes the reading loop, so it has to mention the time limit and the new coverage.

@@ -2,9 +2,11 @@
  * Drives the CRM plug-in through a simulated CRM application and talks to it over loopback UDP as
  * a phone client would. ActSession builds a framework with one contact and two phone masks. It
  * loads the plug-in and logs on, then waits until the plug-in publishes its port in the settings
- * store. Queries are sent to that port and read back until a reply comes that is not a log echo.
+ * store. Queries are sent to that port and read back until a reply comes that is not a log echo,
+ * or until the time limit for the whole query is up.
  * The tests cover lookups across phone fields, showing a contact on a window thread, the port's
- * life across logoff and logon, and the move to the next port when one is taken.
+ * life across logoff and logon, and the move to the next port when one is taken. Two more check
+ * the session's own reading of replies against a scripted peer.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,8 @@
         /// this session only.
         /// </summary>
         readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        /// <summary>How long a query waits for its reply in all, in milliseconds.</summary>
+        const int ReplyTimeout = 1500;
 
         /// <summary>
         /// The contact gets the given phone in the given column, and two masks of seven and ten
@@ -48,9 +52,6 @@
             Framework.Contacts.Add(c);
             Framework.PhoneManager.Masks.Add(new Mask("%%%-%%%%"));
             Framework.PhoneManager.Masks.Add(new Mask("(%%%) %%%-%%%%"));
-            // With a 1.5 s receive timeout, Receive throws a SocketException when nothing arrives,
-            // and Query turns that into null.
-            udp.Client.ReceiveTimeout = 1500;
         }
 
         public static string PublishedPort()
@@ -80,17 +81,27 @@
             udp.Send(b, b.Length, new IPEndPoint(IPAddress.Loopback, Port));
         }
 
-        /// <summary>The reply to a query, skipping the plug-in's "Log=" echoes; null when none comes.</summary>
+        /// <summary>The reply to a query, skipping the plug-in's "Log=" echoes; null when none comes
+        /// within ReplyTimeout. Datagrams that arrived before the query is sent are dropped.</summary>
         public string Query(string cmd)
         {
+            IPEndPoint ep = null;
+            // What is already here belongs to an earlier query.
+            while (udp.Available > 0)
+                udp.Receive(ref ep);
             Send(cmd);
-            IPEndPoint ep = null;
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
                 while (true)
                 {
-                    // Replies starting with "Log=" are skipped, and the next datagram is read
-                    // within the same timeout.
+                    // Replies starting with "Log=" are skipped, and the next datagram gets only
+                    // the time that is left. A receive timeout of 0 would wait for ever.
+                    int left = ReplyTimeout - (int)sw.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return null;
+                    // Receive throws a SocketException when nothing arrives in that time.
+                    udp.Client.ReceiveTimeout = left;
                     string s = Encoding.UTF8.GetString(udp.Receive(ref ep));
                     if (!s.StartsWith("Log="))
                         return s;
@@ -110,6 +121,54 @@
             // log file and echo after a reply); the receiver is unloaded once it waits in Receive again.
             Thread.Sleep(300);
             Plugin.OnUnLoad();
+            udp.Close();
+        }
+    }
+
+    /// <summary>A loopback peer that runs a script for each query, so that a test decides what is
+    /// sent back and when.</summary>
+    sealed class ScriptedPeer : IDisposable
+    {
+        readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        readonly Action<string, Action<string>> script;
+        readonly Thread server;
+        volatile bool closing;
+
+        public ScriptedPeer(Action<string, Action<string>> script)
+        {
+            this.script = script;
+            server = new Thread(Serve);
+            server.IsBackground = true;
+            server.Start();
+        }
+
+        public int Port
+        {
+            get { return ((IPEndPoint)udp.Client.LocalEndPoint).Port; }
+        }
+
+        void Serve()
+        {
+            IPEndPoint ep = null;
+            Action<string> answer = delegate (string text)
+            {
+                byte[] b = Encoding.UTF8.GetBytes(text);
+                udp.Send(b, b.Length, ep);
+            };
+            // Polling keeps the thread out of a blocking Receive, so Dispose can end it.
+            while (!closing)
+            {
+                if (udp.Available > 0)
+                    script(Encoding.UTF8.GetString(udp.Receive(ref ep)), answer);
+                else
+                    Thread.Sleep(10);
+            }
+        }
+
+        public void Dispose()
+        {
+            closing = true;
+            server.Join();
             udp.Close();
         }
     }
@@ -204,6 +263,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(5, "555-0100=found")]
+        [InlineData(40, null)]
+        public void LogEchoesDoNotProlongTheWaitForAReply(int echoes, string expected)
+        {
+            using (ActSession s = new ActSession("BUSINESS_PHONE", "555-0100"))
+            using (ScriptedPeer peer = new ScriptedPeer(delegate (string query, Action<string> answer)
+            {
+                for (int i = 0; i < echoes; i++)
+                {
+                    answer("Log=" + query);
+                    Thread.Sleep(100);
+                }
+                answer("555-0100=found");
+            }))
+            {
+                s.Logon();
+                // From here on the peer is asked instead of the plug-in.
+                s.Port = peer.Port;
+                Assert.Equal(expected, s.Query("find=555-0100"));
+            }
+        }
+
+        [Fact]
+        public void AReplyLeftFromAnEarlierQueryIsNotTakenForTheNext()
+        {
+            ManualResetEvent answered = new ManualResetEvent(false);
+            using (ActSession s = new ActSession("BUSINESS_PHONE", "555-0100"))
+            using (ScriptedPeer peer = new ScriptedPeer(delegate (string query, Action<string> answer)
+            {
+                string reply = query.Substring("find=".Length) + "=found";
+                answer(reply);
+                answer(reply);
+                answered.Set();
+            }))
+            {
+                s.Logon();
+                s.Port = peer.Port;
+                Assert.Equal("555-0100=found", s.Query("find=555-0100"));
+                // The second copy has been sent before the next query starts.
+                Assert.True(answered.WaitOne(5000));
+                Assert.Equal("555-0199=found", s.Query("find=555-0199"));
+            }
+        }
+
         [Fact]
         public void ATakenPortMakesThePluginCountUpward()
         {
